Cancelling an image comparison, or having one fail partway through, can leave intermediate images undisposed. The clearest case is a cancellation noticed just after the similarity map has been computed: the map is simply abandoned. Later steps have the same weakness if an OpenCV call throws. These images hold native memory that the runtime hardly accounts for, so repeated cancellations can pile up a lot of it. Every image the mask computation creates or takes over should be released promptly when it is cancelled or fails. Successful results, and the exceptions callers get, must stay as they are.

The computation runs as a straight sequence: get a similarity map, invert it, threshold it, and return either a binary mask or a scaled byte image. Cleanup is written for the path where everything succeeds. `ssimMap.Dispose()` comes after the subtraction, and `grayFiltered.Dispose()` comes after whichever `Cv2.Threshold` call runs. Any exception raised before those statements skips them, and nothing else in the method takes over.

The most exposed spot is the cancellation check right after `Geometry.ComputeSsimScoreUMat`. By then `ssimMap` is a live image owned by this code, and `ThrowIfCancellationRequested` leaves the delegate without touching it. The similarity step is probably the most expensive one here, so a cancellation requested during a run is likely to be noticed at exactly this check. The leak therefore sits on an ordinary path, not an exotic one.

The remaining gaps need an OpenCV call to throw. If `Cv2.Subtract` fails, both `ssimMap` and `grayFiltered` are dropped. If the binary `Cv2.Threshold` fails, `grayFiltered` and `mask` are dropped; the `Tozero` call drops `grayFiltered`. If `ConvertTo` fails, `result` is dropped. `thresholded` is already declared with `using`, so that one is safe and shows the style I want for the others. A finalizer probably reclaims the abandoned images eventually, but the garbage collector sees only small managed wrappers and has little reason to hurry.

There are two kinds of image here and they need different treatment. Intermediates must go on every way out, which `using` expresses directly. Images that are handed back must survive success and be disposed only on failure, so a plain `using` would be wrong for them: the caller would receive a disposed object. For those I want one small helper, `CreateOutput`, which allocates the image, lets a delegate fill it, and disposes and rethrows if filling fails. Writing that try/catch separately for the mask, the byte image and the inverted map would be the same code three times.

The similarity map and its inversion move into `ComputeDifferenceMap`. I could declare a second `using` variable over `ssimMap` inside the existing delegate, but then the map would stay alive until the whole delegate ends. With a separate method, a `using (ssimMap)` block covers both the cancellation check and the subtraction, and the map is released as soon as the inverted image exists, just as on today's successful path. The delegate then holds `grayFiltered` in a `using` declaration. On success that image lives slightly longer than now, through the byte conversion in the non-binary case. I accept that overlap in exchange for having no manual disposal left to skip.

Take a 1920 by 1080 comparison whose token is cancelled while the similarity map is being computed. Assuming single-precision values, the map holds 1920 × 1080 × 4 bytes, about 8.3 MB. Under the present lines the check throws `OperationCanceledException` and those 8.3 MB stay allocated until something finalizes them; ten such cancellations can leave about 83 MB waiting. Under the new lines the same check throws the same exception, and the `using` block disposes the map on the way out.

A run that completes must give the same pixels. With a threshold of 30 percent, `threshold` is 0.3. A similarity score of 0.8 inverts to 0.2, which is below it and becomes 0 in either mode. A score of 0.5 inverts to 0.5, which becomes 255 in the binary mask and 127 or 128 in the scaled image. The OpenCV calls keep their arguments and their order, so these figures hold before and after.

The exceptions callers get also stay the same. `CreateOutput` uses a bare `throw`, so an OpenCV failure keeps its type and stack trace, and the cancellation check keeps its position between the similarity call and the subtraction. If `Geometry.ComputeSsimScoreUMat` itself throws, no map is ever handed over, so whatever it allocated internally is its own to clean up. I also want the return documentation to say that the caller owns the image, since that is the one object this code deliberately does not release.

A test should pin down that both modes return an undisposed image with the expected values, which catches an overeager `using`. Cancelling between the similarity step and the check is hard to time without a seam, so a test with a token cancelled up front only confirms the exception, not the cleanup. The disposal on failure is easier to confirm by reading `CreateOutput` and the `using` block, both of which are short.

@@ -28,7 +28,7 @@
     /// <param name="thresholdPercent">The percent threshold (0-100) used for filtering.</param>
     /// <param name="keepWhiteBlackOnly">If <c>true</c>, returns a binary mask; otherwise returns a single channel similarity image.</param>
     /// <param name="cancellationToken">A cancellation token to observe while waiting for the task to complete.</param>
-    /// <returns>The resulting filtered image.</returns>
+    /// <returns>The resulting filtered image, owned and disposed by the caller.</returns>
     public async Task<UMat> ProcessImageAsync(UMat source, UMat reference, double thresholdPercent, bool keepWhiteBlackOnly, CancellationToken cancellationToken = default)
     {
         return await Task.Run(() =>
@@ -43,38 +43,58 @@
             Cv2.CvtColor(reference, grayReference, ColorConversionCodes.BGRA2GRAY);
 
             cancellationToken.ThrowIfCancellationRequested();
-            Geometry.ComputeSsimScoreUMat(graySource, grayReference, out var ssimMap, _filterType);
-
-            cancellationToken.ThrowIfCancellationRequested();
-
-            var grayFiltered = new UMat();
-            // Inverts the similarity map so identical pixels become 0 and differing pixels
-            // approach 1; with a score of 0.8 the result is 0.2.
-            Cv2.Subtract(new Scalar(1), ssimMap, grayFiltered);
-            ssimMap.Dispose();
+            using var grayFiltered = ComputeDifferenceMap(graySource, grayReference, cancellationToken);
             // Maps the 0-100 percent onto the 0-1 range of the inverted map, so 30 becomes 0.3.
             var threshold = thresholdPercent / 100.0;
 
             if (keepWhiteBlackOnly)
             {
-                var mask = new UMat();
                 // Binary mode: pixels above the threshold become 255, all others 0, giving a mask
                 // ready for direct use.
-                Cv2.Threshold(grayFiltered, mask, threshold, 255, ThresholdTypes.Binary);
-                grayFiltered.Dispose();
-                return mask;
+                return CreateOutput(mask => Cv2.Threshold(grayFiltered, mask, threshold, 255, ThresholdTypes.Binary));
             }
 
             using var thresholded = new UMat();
             // Tozero keeps values above the threshold unchanged and zeroes the rest, so weak
             // differences drop out while strong ones keep their strength.
             Cv2.Threshold(grayFiltered, thresholded, threshold, 1, ThresholdTypes.Tozero);
-            grayFiltered.Dispose();
 
-            var result = new UMat();
             // Scales the 0-1 floats to bytes, so 0.5 becomes 127 or 128 after rounding.
-            thresholded.ConvertTo(result, MatType.CV_8UC1, 255, 0);
-            return result;
+            return CreateOutput(result => thresholded.ConvertTo(result, MatType.CV_8UC1, 255, 0));
         }, cancellationToken).ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// Computes the inverted similarity map of two single-channel images.
+    /// </summary>
+    private UMat ComputeDifferenceMap(UMat graySource, UMat grayReference, CancellationToken cancellationToken)
+    {
+        Geometry.ComputeSsimScoreUMat(graySource, grayReference, out var ssimMap, _filterType);
+        using (ssimMap)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Inverts the similarity map so identical pixels become 0 and differing pixels
+            // approach 1; with a score of 0.8 the result is 0.2.
+            return CreateOutput(difference => Cv2.Subtract(new Scalar(1), ssimMap, difference));
+        }
+    }
+
+    /// <summary>
+    /// Creates an image, fills it and hands it over; the image is disposed if filling it fails.
+    /// </summary>
+    private static UMat CreateOutput(Action<UMat> fill)
+    {
+        var output = new UMat();
+        try
+        {
+            fill(output);
+            return output;
+        }
+        catch
+        {
+            output.Dispose();
+            throw;
+        }
+    }
 }
